On the mini-story quest screen, a player can swipe to any party page and open party formation or a card's unit status from there. When the player comes back, the pages are laid out from the active deck again, so the deck being looked at is lost and must be found by swiping once more. Coming back from either screen should open on the deck that was centered when the player left. Browsing this way must not change the active deck. If no deck was kept, or the active deck has changed meanwhile, the screen should open on the active deck as it does today.

The page order is decided in one place. Begin gives page i the deck (dataContainer.QuestActiveDeckID + i) % m_Partys.Count, so the first page always shows the active deck, whatever the player was doing before. Nothing in that calculation knows about a deck the player had merely swiped to.

That is fine for a fresh visit, but the screen also offers two detours. PartyMenuButton opens PartyFormationMenu and passes the m_DeckIndex of the centered page, and view_action opens UnitStatusParam for a tapped card. Neither records the centered deck for the way back. The formation screen is told which deck is meant, yet this screen forgets it as soon as Begin runs again.

A concrete case: QuestActiveDeckID is 5 and there are eight pages, so they hold decks 5, 6, 7, 0, 1, 2, 3, 4. The player swipes to deck 2, opens party formation, adjusts a card and comes back. Begin computes the same order from 5, so deck 5 is in front and deck 2 is five pages away. With the kept deck as the starting point, the order becomes 2, 3, 4, 5, 6, 7, 0, 1 and the player lands where they left off.

The tempting shortcut is to write the centered deck into QuestActiveDeckID before each detour, since Begin already reads it. I do not want that. The value is shared through dataContainer, and other screens probably treat it as the deck the player has committed to. Looking at a card in deck 2 should not make deck 2 the active deck, so the place to return to has to be held separately.

It also cannot be an ordinary instance field. The description at the top says End destroys the pages, the button and the menu, so whatever the instance holds is probably gone by the time the player returns to a newly created one. A private static value survives that. Passing the deck in from outside would be another route, but the transition table opens this menu through GetInstance() with no arguments, and I would rather leave that contract alone.

So I keep two static integers: the deck to return to, with -1 meaning that nothing is kept, and the value QuestActiveDeckID had when it was kept. KeepReturnDeck fills both from the centered page, and TakeReturnDeck hands back the deck that should come first. Begin calls the latter once before its loop and rotates from the result. The rotation formula keeps its shape; only the starting number differs.

The second integer is there for a changed active deck. If the formation screen, or anything else visited in between, sets QuestActiveDeckID, that is a more deliberate choice than the page last seen here, and it should win. Suppose deck 2 is kept while the active deck is 5, and the active deck is 1 on return. The stored 5 no longer matches, so TakeReturnDeck returns 1 and the pages run 1, 2, 3, 4, 5, 6, 7, 0, exactly what the present calculation gives.

The kept deck must also be used only once. TakeReturnDeck resets it to -1 before deciding anything, so even a deck that is rejected because the active one changed does not linger for a later visit. One case remains that I accept: if the player goes from party formation to some unrelated screen and opens a mini-story quest much later with the same active deck, the kept deck is shown that one time. It is still a valid deck the player last looked at, and the active deck is untouched, so telling these routes apart does not seem worth more state.

Order matters at both call sites. Trans may well tear this menu down straight away, which would take the centered page with it, so KeepReturnDeck runs before Trans in both actions. In the party button it comes after the tap sound and leaves the argument passed to PartyFormationMenu as it is. In view_action it sits after the own-card flag is worked out, and it applies equally to the player's own cards and the support's card, because both lead away from the same page.

GetCenterManager can return null while nothing is centered yet. For the card action that should not become a new failure, so KeepReturnDeck clears the kept deck in that case and the next Begin falls back to the active one. The party button still reads m_DeckIndex directly from the centered page afterwards, so it behaves there as it does now. I see no need for a range check on the kept value: m_DeckIndex is assigned in Begin from the remainder by m_Partys.Count, so with a non-negative active deck it always lies between 0 and the page count minus one.

Some comments have to follow. The description at the top says the active deck always comes first, which is no longer the whole story, and the remark inside the loop explains the rotation in terms of QuestActiveDeckID. Both should speak of the kept deck or the starting deck, and the note about the sign of % still holds for the new starting value.

A test should pin down the order of m_DeckIndex across the pages: active deck 5 with nothing kept gives 5 first; leaving from deck 2 by either route gives 2 first with QuestActiveDeckID still 5; a second Begin after that gives 5 first again; and an active deck changed to 1 during the detour gives 1 first. Driving Begin needs the prefab and the loaded button, so this probably belongs in a play-mode test or a manual check. I would also confirm by hand that coming back from each of the two screens really runs Begin, since the whole behaviour rests on it.

@@ -4,8 +4,9 @@
  * collects the child buttons and labels by name and hides the menu. Initialize creates the pages
  * and begins the button load, and IsInitializeEnd stays false until that load has added the
  * button. Begin then shows the menu, fills each page with a deck rotated so that the active deck
- * comes first, and wires the start button. QuestStart sends the start request and switches scene
- * by the response, and End destroys the pages, the button and the menu.
+ * comes first, or the deck that was centered when the player left for party formation or unit
+ * status, and wires the start button. QuestStart sends the start request and switches scene by the
+ * response, and End destroys the pages, the button and the menu.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,22 @@
     /// has been added.
     /// </summary>
     private bool m_IsInitilizeEnd;
+
+    /// <summary>
+    /// Value of m_ReturnDeckIndex while no deck is kept.
+    /// </summary>
+    private const int NoReturnDeck = -1;
+
+    /// <summary>
+    /// Deck that was centered when the player left for party formation or unit status. It is static
+    /// because End destroys this object, so the next Begin runs on a new instance.
+    /// </summary>
+    private static int m_ReturnDeckIndex = NoReturnDeck;
+    /// <summary>
+    /// QuestActiveDeckID at the moment m_ReturnDeckIndex was kept. A different value on return
+    /// means that the active deck was changed meanwhile, and the kept deck is ignored.
+    /// </summary>
+    private static int m_ReturnActiveDeckID = NoReturnDeck;
 
     public static QuestStartMiniStory GetInstance()
     {
@@ -97,7 +114,9 @@
         MyPageUtility.SetDictionaryClick(m_Clicks, "PartyMenuButton",
             () => {
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                // Opens party formation on the deck currently centered.
+                // Opens party formation on the deck currently centered, and keeps that deck so that
+                // coming back shows it again.
+                this.KeepReturnDeck();
                 MyPageTransControl.Instance.Trans(
                     "PartyFormationMenu",
                     this.GetCenterManager().m_DeckIndex
@@ -250,18 +269,24 @@
             UserDetailCardContainer _user_card = dataContainer.getUserCardContainer(user_card_id);
             int _flag = 1;
             if(null == _user_card) _flag = 0;
+            // Kept before the transition, while the centered page still exists.
+            this.KeepReturnDeck();
             MyPageTransControl.Instance.Trans("UnitStatusParam",
                 new MyPageTransControl.UNIT_STATUS_INFO(_flag, user_card_id, ()=>{
                     MyPageTransControl.Instance.Back();
                 }, null));
         };
 
+        // Normally the active deck, or the deck the player left from when coming back from party
+        // formation or unit status.
+        int first_deck = this.TakeReturnDeck();
+
         for(int i=0; i<m_Partys.Count; i++)
         {
-            // Rotates the deck order so that the first page shows the active deck. With
-            // QuestActiveDeckID 5 and eight pages, pages 0 to 7 get decks 5, 6, 7, 0, 1, 2, 3, 4.
-            // This assumes a non-negative ID, because C# % keeps the sign of the left operand.
-            int index = (dataContainer.QuestActiveDeckID + i) % m_Partys.Count;
+            // Rotates the deck order so that the first page shows first_deck. With first_deck 5
+            // and eight pages, pages 0 to 7 get decks 5, 6, 7, 0, 1, 2, 3, 4.
+            // This assumes a non-negative value, because C# % keeps the sign of the left operand.
+            int index = (first_deck + i) % m_Partys.Count;
             QuestPartyManager item = m_Partys[i];
             item.m_DeckIndex = index;
             item.ViewAction = view_action;
@@ -555,6 +580,41 @@
     }
 
     //--------------------------------------
+    /// <summary>
+    /// Keeps the centered deck so that the next Begin can open on it. QuestActiveDeckID is left
+    /// alone, because looking at a deck does not choose it.
+    /// </summary>
+    private void KeepReturnDeck()
+    {
+        QuestPartyManager center_manager = this.GetCenterManager();
+        if(null == center_manager)
+        {
+            m_ReturnDeckIndex = NoReturnDeck;
+            return;
+        }
+
+        m_ReturnDeckIndex = center_manager.m_DeckIndex;
+        m_ReturnActiveDeckID = dataContainer.QuestActiveDeckID;
+    }
+
+    //--------------------------------------
+    /// <summary>
+    /// Returns the deck for the first page and forgets the kept one, so that it is used only once.
+    /// </summary>
+    private int TakeReturnDeck()
+    {
+        int active_deck = dataContainer.QuestActiveDeckID;
+        int return_deck = m_ReturnDeckIndex;
+        m_ReturnDeckIndex = NoReturnDeck;
+
+        if(NoReturnDeck == return_deck) return active_deck;
+        // A newly chosen active deck wins over the deck that was only being looked at.
+        if(m_ReturnActiveDeckID != active_deck) return active_deck;
+
+        return return_deck;
+    }
+
+    //--------------------------------------
     private QuestPartyManager GetCenterManager()
     {
         // Returns null when there is no center component, when nothing is centered yet, or when
